The baby cradle's swing depends on how long each frame takes. On slow or uneven frames the cradle lands in places a smooth swing would never reach. Worse, once the sleep time is over or an abort is requested, the swing can keep stepping past its resting condition, so the character never gets up. The swing should follow nearly the same motion at any ordinary frame rate and reliably come to rest after sleep ends or an abort arrives. When the character gets up, the cradle should be level too. The cradle's existing tuning values must keep their meaning.

The swing is a small simulation inside the sleeping loop. Each frame it picks a pull of constant size, swingAccele, pointing towards angle zero, scales it by cofficient in one of two situations, adds it to the speed, and adds the speed to the angle. The whole frame is taken as a single step of Time.deltaTime, so the length of a frame decides how coarse the simulation is.

That matters most at the exit. After sleepTime runs out, or when RequestingAbort returns true, the loop ends only if the speed and the angle are both under 1 in magnitude at the moment a frame samples them. The speed changes by swingAccele times dt per frame, or by cofficient times that when braking. Once that change is larger than the two-unit window around zero speed, a frame can jump straight over the window, and nothing guarantees that a later one lands in it.

A concrete case shows it does more than delay the exit. Take swingAccele 100, cofficient 2 and a steady frame of 0.1 seconds, with limits wide enough not to interfere, and start in the settling phase at speed 5 and angle -0.8. The pull is +100 and agrees with the speed, so the next state is speed 15, angle 0.7. The pull is now against the speed and doubles to -200, giving speed -5, angle 0.2. Then comes speed -15, angle -1.3, and braking at +200 returns exactly to speed 5, angle -0.8.

That is a closed cycle of four frames in which the speed is never smaller than 5, so the break is never reached. The character sleeps on for as long as the frame rate holds, and an abort request does not help, because it only selects the same settling branch. I don't know which tuning values the cradles really use, but the product of acceleration and frame time is what counts, so a stronger pull hits the same trap at a shorter frame.

The other symptom is visible during sleep. With swingAccele 100, cofficient 2, speed 20 and angle 1, a single frame of 0.3 seconds applies -100 throughout and gives speed -10, angle -2. Worked through in small pieces, the cradle rises to about 3 in the first 0.2 seconds, turns, and falls under the doubled pull, ending near angle 2 with speed near -20. The present result is on the wrong side of the centre.

The cause is the step size, so I cut each frame into equal pieces no longer than 1/120 of a second and run the existing rule on each piece. A 0.1 second frame becomes about twelve pieces, and a frame already shorter than the limit stays a single step, so its motion follows the same arithmetic as today. At 60 frames a second the path shifts very slightly, because a frame is now two or three pieces. That is a small difference in where the cradle is drawn and does not alter what any tuning value means.

I considered an accumulator that runs fixed steps and carries the remainder to the next frame. It makes the motion strictly identical across rates, but at refresh rates above 120 some frames would run no step at all and the cradle would stutter unless I also interpolated. Equal division uses up the whole frame time every frame and needs no leftover state. Capping dt is simpler still, but it would slow the swing and stretch the sleep on slow devices.

Small pieces alone do not close the exit problem for every tuning. With swingAccele 400 and cofficient 2, a piece of 1/120 second brakes by about 6.7, so a speed of 3 becomes about -3.7 and the window is skipped again. What I really want to know is whether the swing has become small, and the natural place to judge that is the turning point. If the speed has just changed sign while the angle is under 1, that swing peaked at a negligible height, and the cradle may stop. I keep the existing slow-speed test beside it, with the same limits of 1.

In the trapped example, from speed 15 and angle 0.7, the new rule brakes over roughly nine pieces to a peak of about 1.2, which is still too wide to stop. It falls back through the centre at a speed near -15.5, brakes on the other side and peaks near -0.6. There the speed is either under 1 or has just reversed, so the loop ends about 0.3 seconds after that state. The decay still relies on cofficient being above 1; a value of 1 or less removes the damping, as it does now, and I treat that as a tuning matter.

The sleep timer has to advance with the pieces as well. If t moved only once per frame, a long frame that crosses sleepTime would keep feeding the swing until its end. Evaluating t against sleepTime, and RequestingAbort after it, for each piece keeps the order of the present condition while letting the switch from sleeping to settling happen inside a frame. It also means t must no longer be increased by dt at the bottom of the loop, or the sleep would last half as long as intended.

A zero deltaTime, as with a time scale of zero, needs care. The count of pieces would come out as zero, the division would be undefined and the resting test would be skipped. I keep the count at one or more, so such a frame performs one step of zero length and still checks the exit, as the present loop does. At the other end, Unity limits deltaTime by its maximum setting, so the number of pieces per frame stays modest and each one is only a few multiplications.

Stopping inside a frame has a consequence after the loop. Today the character's position and rotation are put back when the loop ends, but the cradle keeps the last angle it was given while the getting-up animation starts. That angle is under 1 now, yet with the exit found part way through a frame, the last drawn angle may be larger. Levelling the cradle in the same place where the character is restored keeps the two together.

For the structure, the step and the resting test become small private methods, and the angle, the speed and the reversal flag become fields, since the iterator and those methods need to share them. The routine sets all three at the start of each swing, so nothing carries over from an earlier visit. The order inside the step stays as it is: the speed is updated first, the angle moves by that speed, then the angle and the speed are clamped. The pull at angle exactly zero remains positive.

A test should pin the trapped case: acceleration 100, cofficient 2, frames of 0.1 seconds, settling from speed 5 and angle -0.8, and the loop must end within a handful of frames. The same run with an abort requested before the sleep time is up should end too. A second check would compare the angle after equal elapsed time at 30 and 60 frames a second and accept only a small difference. A third would confirm that a zero-length frame moves nothing, and that the cradle's rotation is 0 when the getting-up animation begins.

@@ -11,6 +11,17 @@
 public class CharacterState_Decoparts_BabyCradle : CharacterState_DecopartsBase
 {
 	private BabyCradle cradle;
+
+	// 揺れの計算1回で進める最大の秒数。長いフレームはこの長さ以下に分割する
+	private const float MAX_SWING_STEP = 1f / 120f;
+	// 揺れが収まったとみなす角度と速度
+	private const float SETTLE_ANGLE = 1f;
+	private const float SETTLE_SPEED = 1f;
+
+	private float swingAngle;
+	private float swingSpeed;
+	// 直前の計算で揺れの向きが反転したか
+	private bool swingReversed;
 
 	public CharacterState_Decoparts_BabyCradle (Character chara, CharacterAnimeManager anime, object param, bool resume) : 
 		base (chara, anime, CharacterState.Decoparts_BabyCradle) {
@@ -48,6 +59,43 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the swing is small enough to stop: the angle is under SETTLE_ANGLE and the cradle
+	/// is slower than SETTLE_SPEED or has just reversed. The reversal marks the peak of a swing, so
+	/// a step that jumps over the slow range still counts.
+	/// </summary>
+	private bool _IsSwingSettled(){
+		if (Mathf.Abs(swingAngle) >= SETTLE_ANGLE) {
+			return false;
+		}
+		return swingReversed || Mathf.Abs(swingSpeed) < SETTLE_SPEED;
+	}
+
+	/// <summary>
+	/// Advances the swing by stepTime seconds. The swing coefficient scales the pull only when it
+	/// points the same way as the speed, or, while settling, only when it opposes the speed.
+	/// </summary>
+	private void _StepSwing(float stepTime, bool settling){
+		// 目標点との誤差
+		float f = 0;
+		if (swingAngle > 0) {
+			f = -cradle.swingAccele;
+		} else {
+			f = +cradle.swingAccele;
+		}
+		if (settling ? f * swingSpeed < 0 : f * swingSpeed > 0) {
+			f *= cradle.swingCofficient;
+		}
+
+		// ばねの法則にしたがって、移動量を制御する
+		float previousSpeed = swingSpeed;
+		swingSpeed += f * stepTime;
+		swingAngle += swingSpeed * stepTime;
+		swingAngle = Mathf.Clamp(swingAngle, -cradle.maxSwingAngle, cradle.maxSwingAngle);
+		swingSpeed = Mathf.Clamp(swingSpeed, -cradle.maxSwingSpeed, cradle.maxSwingSpeed);
+		swingReversed = previousSpeed * swingSpeed < 0;
+	}
+
 	protected override IEnumerator DecopartsRoutine (object param_, bool resumed)
 	{
 		var routineParam = (BabyCradle.RoutineParam)param_;
@@ -81,47 +129,35 @@
 		Vector3 charaOffsetPositionBase = GetPosition();
 		float charaOffsetRotateBase = GetRotate();
 		float t = 0f;
-		float angle = 0f;
-		float swingSpeed = cradle.firstSwingSpeed;
+		swingAngle = 0f;
+		swingSpeed = cradle.firstSwingSpeed;
+		swingReversed = false;
 		while(true) {
 			//揺れ幅
 			Vector3 swingOffset = new Vector3(0, -cradle.swingOffset, 0);
 			// This is where the hanging offset sits at angle 0; subtracting it below makes the
 			// swing offset zero there, so the character starts from its resting position.
 			Vector3 swingOffsetBase = eyeRotate * swingOffset;
-			float swingAccele = cradle.swingAccele;
-			float cofficient = cradle.swingCofficient;
+
+			// フレーム時間を分割して揺れを計算し、フレームレートによる動きの差を抑える
 			float dt = Time.deltaTime;
-
-			// 目標点との誤差
-			float f = 0;
-			if (angle > 0) {
-				f = -swingAccele;
-			} else {
-				f = +swingAccele;
-			}
-			// While sleep time remains and no abort is requested, cofficient scales the pull only
-			// when it points the same way as the speed. After that it scales the pull only when it
-			// opposes the speed, and the loop exits once speed and angle are both under 1 in
-			// magnitude, for example speed 0.6 and angle -0.4.
-			if (t < sleepTime && !RequestingAbort()) {
-				if(f * swingSpeed > 0) {
-					f *= cofficient;
-				}
-			} else {
-				if(f * swingSpeed < 0) {
-					f *= cofficient;
-				}
-				if (Mathf.Abs(swingSpeed) < 1f && Mathf.Abs(angle) < 1f) {
-					break;
+			int stepCount = Mathf.Max(1, Mathf.CeilToInt(dt / MAX_SWING_STEP));
+			float stepTime = dt / stepCount;
+			bool settled = false;
+			for (int i = 0; i < stepCount && !settled; i++) {
+				// The swing settles once sleep time is used up or an abort is requested.
+				bool settling = t >= sleepTime || RequestingAbort();
+				if (settling && _IsSwingSettled()) {
+					settled = true;
+				} else {
+					_StepSwing(stepTime, settling);
+					t += stepTime;
 				}
 			}
-
-			// ばねの法則にしたがって、移動量を制御する
-			swingSpeed += f * dt;
-			angle += swingSpeed * dt;
-			angle = Mathf.Clamp(angle, -cradle.maxSwingAngle, cradle.maxSwingAngle);
-			swingSpeed = Mathf.Clamp(swingSpeed, -cradle.maxSwingSpeed, cradle.maxSwingSpeed);
+			if (settled) {
+				break;
+			}
+			float angle = swingAngle;
 
 			// Rotates the hanging offset by the swing angle about the x axis, then by eyeRotate,
 			// and drops depth so only screen-plane motion remains.
@@ -135,11 +171,12 @@
 				SetPosition(charaOffsetPositionBase - offset);
 			}
 			cradle.SetCradleRotate(angle);
-			t += dt;
 			yield return null;
 		}
 		SetPosition(charaOffsetPositionBase);
 		SetRotate(charaOffsetRotateBase);
+		// 起き上がる前にゆりかごも水平に戻す
+		cradle.SetCradleRotate(0f);
 		PlayAnimeAsync(CharaAnime.SleepChairEnd, false);
 		yield return null;
 
